When a table asks for the bill, one slip is printed. If that slip is lost, torn or overlooked, staff have no way to get another: asking again while the request is open reports success but prints nothing. The only way round is to withdraw the request and make it again, which resets its time and requester. Let staff print the slip again by passing reprint=true on the same call. The copy must be recognisable as a repeat, show the current total and leave the request untouched. If nothing can be printed, say so. Calls without the option must behave as today.

RequestBillAsync treats the bill request as a state that is either set or not. When BillRequestedAt is null it fills in the time and the requester, stages an audit row, stages a slip if a check printer is confirmed, and saves. When BillRequestedAt already has a value, the whole block is skipped and the method goes straight to its final answer. That suits a nervous double tap, but it also means the paper slip gets exactly one chance.

Take a check numbered 42 with a GrandTotalKurus of 45000. The first call prints a slip with the title "Hesap talebi", the number 42 and 45000. The guests then add a dessert and the total becomes 52000, while the slip has gone missing. A second call with a fresh CommandId finds BillRequestedAt set, stages nothing, saves nothing and returns alreadyApplied = false. To the person holding the tablet that reads as success, and no paper comes out.

Cancelling and asking again does produce a second slip today, but at a price. The cancel branch sets BillRequestedAt and BillRequestedBy to null, and the next request writes a new time and possibly another name. Open requests are listed oldest first, so a table that has waited longest would drop to the end just because its slip was lost. The audit trail would also show a withdrawal that no guest ever made.

I considered simply printing whenever a request arrives for a check that already has one. That would be the smallest change, but it turns every harmless repeat into paper, and existing clients rely on the quiet behaviour. The second slip has to be asked for explicitly, so I want an option that defaults to off.

The option becomes a bool parameter named reprint with a default of false. Its natural source is the query string, since the body is already taken by BillRequestRequest, and adding a field there would mean changing the contract type as well. I put it after the cancellation token so that any code passing the present six arguments still compiles. The route registration is probably a plain method group, in which case the framework binds the parameter from the query by itself; if it is a lambda, it has to pass the value on, and that still has to be checked.

The replay lookup uses CommandId together with the event type. A reprint is a different event from the request, so it gets its own type, check.bill_request_reprinted. This keeps the audit history honest, because a reader can tell one request with two copies from two requests. It also gives the reprint the same protection as the other two: sending the same reprint command again after it has been saved finds the audit row and returns alreadyApplied = true without more paper.

With the option, the second call for check 42 goes a different way. The request is open, so a slip is staged with the title "Hesap talebi (tekrar)", the number 42 and the current total of 52000, an audit row is added, and one save commits both. BillRequestedAt and BillRequestedBy are not touched, so the table keeps its turn. The altered title matters because the original may turn up later, and two identical slips for one check look like two separate requests.

A reprint needs something to repeat. If BillRequestedAt is null I return a conflict instead of quietly opening a request: a waiter may press the button just after a colleague has withdrawn the request, and bringing it back would undo that decision. I also require the status to be in ActiveCheckStatuses, because a finished check may still carry its old request time, and a slip for it would send someone to a table that has already paid.

A missing printer also needs a different answer here. For a first request the slip is only a by-product, and the request is worth recording without it, so that path carries on silently as it does now. For a reprint the slip is the whole point, and returning success with no paper would repeat the very problem I am solving. So it returns a conflict telling staff that no check printer is defined and that they should notify their manager. Neither conflict writes anything, so the same CommandId can be sent again once the cause is fixed.

Both paths need the same slip, so I move the printer lookup, the room lookup and the payload into QueueBillRequestSlipAsync. It takes the title, stages the job and returns whether there was a printer to stage it for. It does not save, which keeps the rule that the audit row and the print job go in with a single SaveChangesAsync. The first request ignores the return value, so its outcome is the same as before: same title, same place text, same total, same idempotency key.

The place text deserves a word. A check without a room gets just "Masa", with no table number, on the original slip and so on the copy too. That is a fair thing to improve, but it would alter the slip every client prints today, and the check number already identifies the copy. I leave the wording alone so that this change has a single visible effect, behind its option.

When Cancel and reprint are both set, cancel wins: the event type is chosen from Cancel first and the cancel branch returns before the reprint is considered. Printing a slip for a request that is being withdrawn would make no sense, and the summary comment says that the option is ignored there.

The print job uses the command's id as its idempotency key, so each reprint needs a CommandId of its own. A client that reuses the id of the original request passes the event lookup, because the types differ, and then probably fails at the save on a duplicate key. The same goes for two copies of one command arriving at the same instant, a limitation the first request already has. I accept that here, since no second slip gets out either way, and once one save has succeeded a retry is answered by its audit row.

Tests should pin down the default first: a second call without the option still adds no print job and no audit row. With the option, an open request gains one job with the repeat title and the current total, while its time and requester stay equal to the original values. Resending that command should return alreadyApplied = true and leave the job count alone. The refusals need a case each, namely no open request, an inactive check and no confirmed printer, all asserting that nothing is saved. A last case sends Cancel together with the option and expects only the withdrawal.

@@ -1,5 +1,6 @@
 /*
- * Handles actions on a single sales check: asking for or withdrawing the bill, listing open bill
+ * Handles actions on a single sales check: asking for or withdrawing the bill, printing the slip
+ * of an open bill request again, listing open bill
  * requests, setting the guest count, and queuing a printed check receipt. It also holds the stock
  * deduction applied when order items are sold, and the helpers that build a check's place name and
  * response. The write endpoints take a client CommandId so that a repeated call is answered
@@ -163,7 +164,9 @@
 
    /// <summary>
    /// Sets or clears the check's bill request, depending on request.Cancel. A new request also
-   /// queues a bill-request slip on the confirmed check printer when there is one.
+   /// queues a bill-request slip on the confirmed check printer when there is one. With reprint
+   /// set, the slip of a request that is already open is queued once more and the request itself
+   /// stays as it is. A cancellation ignores reprint.
    /// </summary>
    private static async Task<IResult> RequestBillAsync(
       Guid businessId,
@@ -171,16 +174,19 @@
       BillRequestRequest request,
       HttpContext context,
       AlbetroDbContext db,
-      CancellationToken cancellationToken)
+      CancellationToken cancellationToken,
+      bool reprint = false)
    {
       if (request.CommandId == Guid.Empty)
       {
          return MissingCommandId();
       }
 
-      var eventType = request.Cancel ? "check.bill_request_cancelled" : "check.bill_requested";
-      // The replay lookup is keyed by both CommandId and event type, so a request and its
-      // cancellation are recorded and detected separately.
+      var eventType = request.Cancel
+         ? "check.bill_request_cancelled"
+         : reprint ? "check.bill_request_reprinted" : "check.bill_requested";
+      // The replay lookup is keyed by both CommandId and event type, so a request, its reprints
+      // and its cancellation are recorded and detected separately.
       var existing = await FindAuditEntityAsync(db, request.CommandId, eventType, cancellationToken);
       if (existing.HasValue)
       {
@@ -209,8 +215,30 @@
          return Results.Ok(new { alreadyApplied = false });
       }
 
-      // A check that already has a bill request is left alone: no new audit row, no second
-      // bill-request slip, and nothing is saved, yet the call still reports alreadyApplied = false.
+      // A reprint only queues another slip. The request keeps its time and requester, and with
+      // them its turn among the open requests.
+      if (reprint)
+      {
+         // A withdrawn request is not reopened here, and a finished check gets no slip.
+         if (check.BillRequestedAt is null || !ActiveCheckStatuses.Contains(check.Status))
+         {
+            return Results.Conflict(new { error = "Açık hesap talebi yok; fiş yeniden basılamaz." });
+         }
+
+         // The slip is all that was asked for, so a missing printer is an error here.
+         if (!await QueueBillRequestSlipAsync(businessId, check, request.CommandId, "Hesap talebi (tekrar)", db, cancellationToken))
+         {
+            return Results.Conflict(new { error = "Fiş basılmadı: adisyon yazıcısı tanımlı değil; yöneticinize bildirin." });
+         }
+
+         AddAudit(db, businessId, request.CommandId, eventType, "SalesCheck", check.Id, new { check.Number });
+         await db.SaveChangesAsync(cancellationToken);
+         return Results.Ok(new { alreadyApplied = false });
+      }
+
+      // Without reprint, a check that already has a bill request is left alone: no new audit row,
+      // no second bill-request slip, and nothing is saved, yet the call still reports
+      // alreadyApplied = false.
       if (check.BillRequestedAt is null)
       {
          check.BillRequestedAt = DateTimeOffset.UtcNow;
@@ -218,28 +246,47 @@
          check.BillRequestedBy = SessionAuthService.CachedPrincipal(context)?.DisplayName;
          AddAudit(db, businessId, request.CommandId, eventType, "SalesCheck", check.Id, new { check.Number });
 
-         var printer = await db.PrinterRoleAssignments
-            .AsNoTracking()
-            .SingleOrDefaultAsync(x => x.BusinessId == businessId && x.Role == PrinterRole.Check && x.Status == PrinterAssignmentStatus.Confirmed, cancellationToken);
-         if (printer != null)
-         {
-            // Resolves the room number through the check's RoomId. A check with no room, or with
-            // no matching room row, yields null and the slip says "Masa".
-            var roomNumber = await db.Checks.AsNoTracking().Where(x => x.Id == checkId).Select(x => x.RoomId)
-               .Join(db.Rooms, roomId => roomId, room => room.Id, (_, room) => room.Number)
-               .SingleOrDefaultAsync(cancellationToken);
-            var place = roomNumber is null ? "Masa" : $"Oda {roomNumber}";
-            // The slip carries no items, only the place, the check number and the grand total.
-            var payload = new ReceiptPayload(PrintJobType.BillRequest, "Hesap talebi", place, check.Number, null, DateTimeOffset.UtcNow, [], check.GrandTotalKurus);
-            // The print job reuses the request's CommandId as its idempotency key.
-            db.PrintJobs.Add(NewPrintJob(businessId, printer.PrinterId, PrintJobType.BillRequest, request.CommandId, payload));
-         }
+         // The request is recorded even when there is no printer for its slip.
+         await QueueBillRequestSlipAsync(businessId, check, request.CommandId, "Hesap talebi", db, cancellationToken);
 
          // One save commits the bill request fields, the audit row and any print job together.
          await db.SaveChangesAsync(cancellationToken);
       }
 
       return Results.Ok(new { alreadyApplied = false });
+   }
+
+   /// <summary>
+   /// Stages a bill-request slip for the confirmed check printer and leaves the saving to the
+   /// caller. Returns false, with nothing staged, when the business has no such printer.
+   /// </summary>
+   private static async Task<bool> QueueBillRequestSlipAsync(
+      Guid businessId,
+      SalesCheck check,
+      Guid commandId,
+      string title,
+      AlbetroDbContext db,
+      CancellationToken cancellationToken)
+   {
+      var printer = await db.PrinterRoleAssignments
+         .AsNoTracking()
+         .SingleOrDefaultAsync(x => x.BusinessId == businessId && x.Role == PrinterRole.Check && x.Status == PrinterAssignmentStatus.Confirmed, cancellationToken);
+      if (printer is null)
+      {
+         return false;
+      }
+
+      // Resolves the room number through the check's RoomId. A check with no room, or with no
+      // matching room row, yields null and the slip says "Masa".
+      var roomNumber = await db.Checks.AsNoTracking().Where(x => x.Id == check.Id).Select(x => x.RoomId)
+         .Join(db.Rooms, roomId => roomId, room => room.Id, (_, room) => room.Number)
+         .SingleOrDefaultAsync(cancellationToken);
+      var place = roomNumber is null ? "Masa" : $"Oda {roomNumber}";
+      // The slip carries no items, only the place, the check number and the grand total.
+      var payload = new ReceiptPayload(PrintJobType.BillRequest, title, place, check.Number, null, DateTimeOffset.UtcNow, [], check.GrandTotalKurus);
+      // The print job reuses the request's CommandId as its idempotency key.
+      db.PrintJobs.Add(NewPrintJob(businessId, printer.PrinterId, PrintJobType.BillRequest, commandId, payload));
+      return true;
    }
 
    /// <summary>
